The library tests barely look at the samples in a recording. The bin copy test checks the last page's sequence number and how many points it holds, so a copy with wrong acceleration values would pass. The test that gives a page new raw data compares one axis of one point, and the malformed line test never looks at the points of the pages it reads. These tests should compare every point on all three axes, and a failure should say which page and point differ. Samples are what a recording is for, so silent damage to them matters most.

The bin copy test reads thirty pages back from the copy, then checks that there are thirty, that the last one has sequence number 29, and that it holds 300 points. Those checks speak for the structure of the copy. None of them looks at a reading, so they give no evidence that the samples in the copy are the samples in the source.

The other two tests have a similar gap. After page 0 is handed page 1's raw data, only XAccel of point 3 is compared, which leaves Y, Z and the other 299 points unchecked. The malformed line test asserts two pages and sequence number 1 on the second, then that something was logged. Its name promises that the rest still reads, but a page with its header intact and its points spoiled would satisfy it.

Take a copy in which point 7 of page 12 has the wrong sign on Y: the source gives X 0.5, Y -0.25, Z 0.75 and the copy gives Y 0.25. Today the page count is still 30, the last sequence number is still 29 and the last page still has 300 points, so those checks all pass. With a full comparison the run stops at that point, and the message begins with "page 12, point 7" followed by both sets of readings. A copy with identical samples passes both before and after.

I want one comparison shared by the three tests, because each has two arrays of points and asks the same question of them. It takes the page number, the expected points, the actual points and a function that picks the readings out of a point. Keeping the element type generic lets the tests go on using var for whatever the library returns. The selector returns an anonymous object with XAccel, YAccel and ZAccel, which gives equality over all three values and readable text for the failure message without extra code.

A plain Assert.Equal per axis would be shorter, but with thirty pages of 300 points it would report two numbers and no position. Checking a few hand-picked points would only move the blind spot. Having a helper open both files itself is another option, but the copy test and the malformed test already have the pages under test in hand, and the page swap test works inside one device. Comparing arrays of points suits all three.

Readings should match exactly. The copy is meant to carry the same raw data and calibration as its source, and a page given another page's raw data is decoded through the same device. No arithmetic happens on one side only, so a tolerance would just hide small damage. The present single-axis check already compares exactly, and the wider one is no looser.

The page swap test has a subtler weakness: page 0's own points are never read before its raw data is replaced. If decoding happens on first use, which is probable, the page holds no decoded form at that moment and there is nothing to drop. Reading its points beforehand makes the test's name true. Keeping that array also allows a check that the page does not hand the same one back afterwards. That check says nothing about whether the two pages differ in value, so it holds even if the recordings repeat a pattern.

For the malformed line, the natural reference is a recording of the same two pages without the extra line. This rests on BinMaker writing the same samples each time for the same page count, which is probably so but still has to be checked. If the points then differ, the stray line has leaked into a page, and that is precisely what the test ought to catch. The clean recording gets its own error log, so nothing from it can satisfy the existing assertion that an error was logged.

The comparison must not pass by doing nothing. The helper rejects an empty expected page and a length mismatch before it walks the points, and both loops run over a page array whose length the test has just asserted. In the copy test the comparison sits inside the block where the copy is open, so the later assertion of zero errors also covers anything logged while all the copy's pages are decoded. Two file devices are open at once there, on separate files; I expect that to be fine, but it is worth confirming on the first run.

The summary at the head of the file says a bin is read back field by field, which undersells the test once every point is compared with the source, so it should say so too. Every structural assertion in the three tests stays. The single-point X comparison is absorbed by the full one, which includes point 3 and its X reading.

@@ -1,9 +1,10 @@
 /*
  * Checks the file side of the device library against recordings from BinMaker. A bin written by
- * the library is read back field by field, and one device feeds both a raw CSV writer and an epoch
- * CSV writer. Page decoding, replay timing, error logs, the resource lock and malformed input are
- * each tested on their own. Every recording is a temporary file, and each device is opened in a
- * using block so the file is released before its output is read back.
+ * the library is read back field by field, and every point in it is compared with the source. One
+ * device feeds both a raw CSV writer and an epoch CSV writer. Page decoding, replay timing, error
+ * logs, the resource lock and malformed input are each tested on their own. Every recording is a
+ * temporary file, and each device is opened in a using block so the file is released before its
+ * output is read back.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
 {
     public class LibraryTests
     {
+        // Compares two pages point by point on the readings picked out of each point. The match is
+        // exact, since both sides decode the same raw data, and a failure names the page and the
+        // point, which a bare compare of two numbers would not.
+        private static void AssertSamePoints<TPoint, TReadings>(
+            int page, TPoint[] expected, TPoint[] actual, Func<TPoint, TReadings> readings)
+        {
+            Assert.NotEmpty(expected);
+            Assert.True(expected.Length == actual.Length,
+                string.Format("page {0}: expected {1} points, got {2}", page, expected.Length, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                TReadings wanted = readings(expected[i]), got = readings(actual[i]);
+                Assert.True(wanted.Equals(got),
+                    string.Format("page {0}, point {1}: expected {2}, got {3}", page, i, wanted, got));
+            }
+        }
+
         [Fact]
         public void BinWrittenByTheLibraryOpensAgainWithItsHeaderAndPages()
         {
@@ -48,6 +66,15 @@
                 Assert.Equal(30, pages.Length);
                 Assert.Equal(29u, pages[29].DataHeader.SequenceNumber);
                 Assert.Equal(300, pages[29].DataPoints.Length);
+                // The source is opened next to its copy, and no point may differ on any axis.
+                using (var original = GeneaDeviceManager.CreateFileDevice(source, new ErrorLog()))
+                {
+                    var expected = original.ReadData(1, 30);
+                    Assert.Equal(30, expected.Length);
+                    for (int page = 0; page < pages.Length; page++)
+                        AssertSamePoints(page, expected[page].DataPoints, pages[page].DataPoints,
+                            p => new { p.XAccel, p.YAccel, p.ZAccel });
+                }
             }
             Assert.Equal(0, log.ErrorCount);
             // The copy is plain text with CRLF line ends, so the handedness line is matched whole,
@@ -106,11 +133,16 @@
             using (var device = GeneaDeviceManager.CreateFileDevice(BinMaker.Write(2), new ErrorLog()))
             {
                 var pages = device.ReadData(1, 2);
+                // Page 0's own points are read first, so that it holds a decoded form to drop.
+                var own = pages[0].DataPoints;
+                Assert.Equal(300, own.Length);
                 // Page 0 is handed page 1's raw data with null for its decoded points, so its
                 // DataPoints must be rebuilt from that raw data instead of keeping the points it
                 // read itself.
                 pages[0].SetPointData(null, pages[1].RawPointData, 300, device);
-                Assert.Equal(pages[1].DataPoints[3].XAccel, pages[0].DataPoints[3].XAccel);
+                Assert.NotSame(own, pages[0].DataPoints);
+                AssertSamePoints(0, pages[1].DataPoints, pages[0].DataPoints,
+                    p => new { p.XAccel, p.YAccel, p.ZAccel });
             }
         }
 
@@ -194,6 +226,17 @@
                 var pages = device.ReadData(1, 2);
                 Assert.Equal(2, pages.Length);
                 Assert.Equal(1u, pages[1].DataHeader.SequenceNumber);
+                // The same recording without the extra line gives the points to expect: the bad
+                // line must not leak into either page. It has its own log, so that only the
+                // malformed file can raise the count checked below.
+                using (var clean = GeneaDeviceManager.CreateFileDevice(BinMaker.Write(2), new ErrorLog()))
+                {
+                    var expected = clean.ReadData(1, 2);
+                    Assert.Equal(2, expected.Length);
+                    for (int page = 0; page < pages.Length; page++)
+                        AssertSamePoints(page, expected[page].DataPoints, pages[page].DataPoints,
+                            p => new { p.XAccel, p.YAccel, p.ZAccel });
+                }
             }
             Assert.True(log.ErrorCount > 0);
         }
